Ending a level is not a one-time event. Once the finish line is crossed, or the drift clock reaches zero, the result is written, slow motion is set again and a new scene-loading countdown is started on every frame until the "GameOver" scene loads. This has visible effects. Pausing during that stretch does not hold the game. Resuming drops the slow motion. Choosing Menu or Restart can be overridden when a pending countdown loads "GameOver" first. The player can also keep driving after the result is decided. The end of a level should happen exactly once, and pause, resume, menu and restart should respect it.

After hasStarted is set, Update calls GamePlayDrift or GamePlayRace on every frame. Neither method stops once the level is decided. In Drift, a finish with time left calls LevelComplete every frame while GameOver is true, and a clock at zero calls LevelFailed every frame after that. In Race, LevelComplete is called every frame once GameOver is true. Each call sets Time.timeScale to 0.5, writes "GameOver" and "Time" to PlayerPrefs and starts a new Complete coroutine. Complete waits 3 scaled seconds, sets timeScale back to 1 and loads "GameOver". The first one to finish wins, because loading the scene ends all the others.

Most of the time the only visible result is the "GameOver" scene loading about six real seconds later, so the waste goes unnoticed. It does show up in three places. First, Pause_Fun sets timeScale to 0.0003, but during the end sequence the next frame's LevelComplete or LevelFailed puts it straight back to 0.5. The pause panel opens, yet nothing stops and the scene still loads. Second, Resume_Fun always sets timeScale to 1f, so a resume during the end sequence would drop the slow motion the level is meant to finish in. Third, Menu_Fun and Restart_Fun set timeScale to 1 and start their own scaled waits of 1.5 and 2 seconds. They do nothing about the Complete coroutines already running, and further ones keep being started behind them.

Here is an example. A Drift level has a 60 second limit. The player lets the clock run to zero, and the HUD stays up because time-up never hides rccCanvas. About five real seconds into the end, the player opens the pause panel and picks Menu. By then the earliest Complete has about half a scaled second left. At half speed that is roughly one real second, while MenuWait needs 1.5 scaled seconds. Update calls LevelFailed again, which pushes timeScale back to 0.5 and turns MenuWait into about three real seconds. So "GameOver" loads over the Loading panel instead of "Menu". The same race applies to Restart_Fun.

There is also the matter of control. Once hasStarted is true, Update forces canControl to true on every frame and never looks at whether the level has ended. In Race, crossing the finish line leaves the player driving through the slow-motion result. In Drift, a time-up does the same. The result is already decided and stored, so input after that point means nothing. It also muddies the game-over camera, which FindNearestCameraPointGameOver keeps aiming at the car each frame.

My fix is a latch. A private levelEnded field is set by the first call that decides the result. LevelComplete and LevelFailed both pass through one FinishLevel(result, storedTime) helper. If the latch is already set, the helper returns at once. Otherwise it sets the latch, applies the end time scale, writes "GameOver" and "Time" in the same order as today and starts Complete once. It keeps the Coroutine handle in completeRoutine. The two public methods keep their names and signatures. LevelComplete passes "Completed" and (int)time, and LevelFailed passes "TimeUp" and finishTime, which are the same values they store today.

I considered two other places for the guard. One is to stop calling GamePlayDrift and GamePlayRace after the end. But those methods also keep showing gameOverPanel, hiding rccCanvas and moving the game-over camera every frame, and that per-frame camera tracking is behaviour I want to keep. The other is to stop the duplicate coroutines with StopCoroutine before each new start. That still rewrites PlayerPrefs and resets timeScale on every frame, so the pause problem would stay. Putting the latch where the result is decided covers every path, including any outside script that calls LevelComplete or LevelFailed directly.

The half-speed value now lives in a constant, levelEndTimeScale, because Resume_Fun needs to know it too. Resume_Fun now restores levelEndTimeScale when the level has ended and 1f otherwise. Pause_Fun itself does not change. Once nothing resets timeScale each frame, its 0.0003 really holds the end sequence, and Complete's scaled wait holds with it. This means the pause panel now actually pauses the result screen, which is the fix the task asks for.

For Menu_Fun and Restart_Fun I add a small helper, AbandonLevelEnd. It sets levelEnded and stops completeRoutine if one is running. Setting the latch matters as much as stopping the coroutine. Update keeps running while the Loading panel is shown, and without the latch a finish line crossed, or a clock reaching zero, in that window would start a fresh Complete and set timeScale to 0.5. That would stretch MenuWait or wait and could load "GameOver" first. Menu_Fun calls the helper before its own Time.timeScale = 1, and Restart_Fun calls it just after. The helper does not touch timeScale, so they still run at normal speed as their comments describe.

Update now sets canControl to !levelEnded once hasStarted is true, and the countdown branch still forces it to false. I update the comment about canControl to match. Whatever RCC_CarControllerV3 does with canControl false during the countdown, it will now also do after the finish. That is probably zero input, so the car coasts or brakes while the game-over camera follows it. The only other effect of the latch on driving is after Menu or Restart, where the level is being left anyway.

Edge cases. In Drift, GameOver and a zero clock cannot both decide the result. After GameOver the clock stops, so finishTime keeps its nonzero value and only LevelComplete is reached. After a time-up, LevelFailed latches first, and a later GameOver only shows the panel; LevelComplete is not reached because finishTime is 0. That matches today, where the first Complete to finish carries whichever result was written. An empty levelTime still fails Drift on its first started frame, now with one LevelFailed instead of many. In Race the stored time is (int)time at the finish. The clock stops under !GameOver, so the value is the same whether it is written once or every frame.

The stored results do not change. "GameOver" is still "Completed" or "TimeUp", and "Time" is still the elapsed seconds for a completion and finishTime for a failure. The "GameOver" scene reads exactly what it reads today. Complete itself does not change either: it still waits 3 scaled seconds, resets timeScale to 1 and loads the scene. At 0.5 that is still about six real seconds, as the LevelComplete comment says, so I keep that comment next to the new call.

A second example, Race, level 1. The player crosses the line at time 41.3, so GameOver becomes true. Today, on every frame for the next six real seconds, Time is written as 41, timeScale as 0.5 and another Complete starts. With the latch, all of that happens once on the first frame. Later frames only refresh the panel and camera, and canControl goes false. If the player pauses two seconds in, the game stays at 0.0003 until Resume_Fun, which returns it to 0.5. The scene then loads once the remaining scaled seconds of Complete have passed.

A test should pin down several things. A finished level starts exactly one scene load, and the stored "GameOver" and "Time" match the first result. Pausing during the end holds the load, and resuming brings timeScale back to 0.5, not 1. Pressing Menu during the end loads "Menu", and Restart loads "GamePlay", even when the original Complete would have finished sooner. After the finish, canControl stays false on the player's car. The existing flows, Menu_Fun with a 3 second wait, Restart_Fun with a 2 second wait, and Pause_Fun followed by Resume_Fun during normal play, should behave as before, because the latch is never set in them until Menu or Restart is pressed.

@@ -90,6 +90,16 @@
     /// </summary>
     public int[] levelTime;
 
+    /// <summary>
+    /// Set by the first LevelComplete or LevelFailed, or when the level is left through Menu or
+    /// Restart. Later calls are ignored, so the result, the stored time and the scene load happen
+    /// once per level.
+    /// </summary>
+    private bool levelEnded;
+    // Time scale the level finishes in while the result is shown before "GameOver" loads.
+    private const float levelEndTimeScale = 0.5f;
+    private Coroutine completeRoutine;
+
     void Awake()
     {
 
@@ -147,14 +157,15 @@
             timeBeforeGameStartText.text = tempTime.ToString();
 
             // canControl is forced false on each countdown frame and true on each frame after the
-            // start.
+            // start, until the level ends.
             selectedcar.GetComponent<RCC_CarControllerV3>().canControl = false;
         }
 
         if (hasStarted == true)
         {
 
-            selectedcar.GetComponent<RCC_CarControllerV3>().canControl = true;
+            // Once the result is decided the player no longer drives the car.
+            selectedcar.GetComponent<RCC_CarControllerV3>().canControl = !levelEnded;
 
         }
 
@@ -285,27 +296,49 @@
 
         // Half speed also stretches the 3-second WaitForSeconds in Complete to about 6 real
         // seconds.
-        Time.timeScale = 0.5f;
-        PlayerPrefs.SetString("GameOver", "Completed");
         // Race stores elapsed seconds here, while LevelFailed stores finishTime, which is 0 at
         // that point.
-        PlayerPrefs.SetInt("Time", (int)time);
-
-        StartCoroutine(Complete());
-
+        FinishLevel("Completed", (int)time);
 
     }
 
     public void LevelFailed()
     {//time is down
 
-        Time.timeScale = 0.5f;
-        PlayerPrefs.SetString("GameOver", "TimeUp");
-        PlayerPrefs.SetInt("Time", finishTime);
-
-        StartCoroutine(Complete());
-
-
+        FinishLevel("TimeUp", finishTime);
+
+    }
+
+    void FinishLevel(string result, int storedTime)
+    {
+        // GamePlayDrift and GamePlayRace reach the result methods on every frame after the end,
+        // so only the first call stores the result and starts the wait before "GameOver".
+        if (levelEnded)
+        {
+            return;
+        }
+
+        levelEnded = true;
+
+        Time.timeScale = levelEndTimeScale;
+        PlayerPrefs.SetString("GameOver", result);
+        PlayerPrefs.SetInt("Time", storedTime);
+
+        completeRoutine = StartCoroutine(Complete());
+
+    }
+
+    // Menu and Restart leave the level: a finish already under way is dropped and no new one can
+    // start, so only their own scene load happens.
+    void AbandonLevelEnd()
+    {
+        levelEnded = true;
+
+        if (completeRoutine != null)
+        {
+            StopCoroutine(completeRoutine);
+            completeRoutine = null;
+        }
     }
 
     IEnumerator Complete()
@@ -355,6 +388,8 @@
     {
         AdmobScript.instance.ShowInterstital();
 
+
+        AbandonLevelEnd();
 
         // timeScale is reset first, because MenuWait's scaled 1.5 seconds would hardly pass at the
         // paused value.
@@ -392,7 +427,8 @@
 
         }
 
-        Time.timeScale = 1f;
+        // A pause during the end sequence returns to its slow motion, not to normal speed.
+        Time.timeScale = levelEnded ? levelEndTimeScale : 1f;
 
     }
 
@@ -403,6 +439,8 @@
 
 
         Time.timeScale = 1;
+
+        AbandonLevelEnd();
 
         pausepannel.SetActive(false);
         Loading.SetActive(true);
